The tile's building flags (hasBuilding, hasProduction, hasCrafting) are worked out separately in the constructor, AddBuilding and DeleteBuilding. They should be derived from the building in one place so they cannot drift apart. A null building should then count as no building.

Three places on Tile decide what the building flags mean. The constructor sets hasBuilding, hasProduction and hasCrafting to false. AddBuilding stores the building, sets hasBuilding to true and derives the other two with `is ExtractorBuilding` and `is FactoryBuilding`. DeleteBuilding clears the building and the three flags by hand. These flags drive the resource property and pathfinding, which checks hasBuilding before looking at building. So any new flag tied to the building type has to be added in three spots, and forgetting one leaves a tile whose flags disagree with its building.

The type checks already give the right answer for null, since `null is ExtractorBuilding` is false. That means one private helper taking the building can cover every case. It stores the building and sets hasBuilding to building != null, plus the two type checks. The constructor calls it with null. DeleteBuilding calls it with null and then OnTileUpdate. AddBuilding sets modified, calls it and then notifies. I keep modified and the tileUpdated notification out of the helper. The constructor must not fire events, and DeleteBuilding deliberately leaves modified alone, as the doc comment on AddBuilding says. Folding those in would mean extra parameters, and the helper would stop being about the building's flags.

For an extractor passed to AddBuilding, the result is the same before and after: hasBuilding true, hasProduction true, hasCrafting false, modified true and one notification. A FactoryBuilding gives hasCrafting true in both versions, so resource still switches to craftingResource. DeleteBuilding still ends with every flag false, modified untouched and one notification. The one difference a caller could notice is AddBuilding(null). Today it leaves building null but hasBuilding true. Afterwards hasBuilding is false, matching DeleteBuilding apart from modified being set. Callers add real buildings when placing or loading them, so that case probably never occurs in practice.

A test should check the three flags after AddBuilding with an extractor, with a factory and with null, and after DeleteBuilding. It should also confirm tileUpdated fires once per call and never from the constructor.

@@ -63,9 +63,7 @@
             this.coords = coords;
             this.id = Tile.IDCOUNT++;
             this.hasAccess = false;
-            this.hasBuilding = false;
-            this.hasProduction = false;
-            this.hasCrafting = false;
+            SetBuildingFlags(null);
             this.modified = false;
 
             // The integer Random.Range excludes its maximum, so the variation is 1 or 2.
@@ -93,20 +91,25 @@
         /// DeleteBuilding.
         /// </summary>
         public void AddBuilding(Building building) {
+            this.modified = true;
+            SetBuildingFlags(building);
+            OnTileUpdate();
+        }
+
+        public void DeleteBuilding() {
+            SetBuildingFlags(null);
+            OnTileUpdate();
+        }
+
+        /// <summary>
+        /// Stores the building and derives hasBuilding, hasProduction and hasCrafting from it;
+        /// null clears all three. Leaves modified alone and does not fire tileUpdated.
+        /// </summary>
+        private void SetBuildingFlags(Building building) {
             this.building = building;
-            this.hasBuilding = true;
-            this.modified = true;
+            this.hasBuilding = building != null;
             this.hasProduction = building is ExtractorBuilding;
             this.hasCrafting = building is FactoryBuilding;
-            OnTileUpdate();
-        }
-
-        public void DeleteBuilding() {
-            this.building = null;
-            this.hasBuilding = false;
-            this.hasProduction = false;
-            this.hasCrafting = false;
-            OnTileUpdate();
         }
 
         public void BaseResource(ResourceType type, long deposits) {
